The character detail view can only get one owned copy of a ship, the one with the highest exp. A player with several copies has no way to reach the others. Make every owned copy available to the view, strongest first, and leave today's choice unchanged.

For a given config id the controller currently answers with a single ship: the owned one with the highest CurrentExp, the earlier one on a tie, and null when nothing matches. The detail view calls it with shipConfig.id and gets one profile back. If a player owns three copies with exp 40, 90 and 40, the view receives the 90 ship and learns nothing about the other two, not even that they exist.

I want a separate query, GetOwnShipsByExp, that returns all matching copies ordered by exp. For the same three ships it gives the 90 ship, then the first 40, then the second 40. A plain count would be smaller, but it would only say that more copies exist without letting the view show them, and the list carries its own Count anyway. Changing the return type of InAllShipMaxExpeShip would break the existing call, so that method stays as it is and the new one sits beside it.

Ordering needs some care. List.Sort is not stable, so two copies with equal exp could come back in either order, and the first entry might then differ from the ship the view already picks. I insert each match behind every entry whose exp is equal or higher, which keeps ties in the order of the user's ship list. The shifting cost is negligible for the handful of duplicates a player probably holds. The result is a fresh list, so a caller can reorder or trim it without touching the one UserManager hands out. The comment at the top of the class describes what the controller offers, so it should mention the new listing too.

With no owned copy the result is an empty list, not null, so a caller can loop over it directly. A test should pin down that case, the 40, 90, 40 order including which 40 comes first, and that ships with another config id are left out. It should also check that the first entry is the ship InAllShipMaxExpeShip returns. That holds for exp of 0 and up; a ship at -1 or below would be listed here but never picked there, though negative exp is probably not a real state.

@@ -1,6 +1,7 @@
 /*
  * Backs the character detail view of the illustrated book. It builds and removes the 3D ship model
- * with its weapons, reports ownership, and picks which owned copy of a ship to show. Enter stores
+ * with its weapons, reports ownership, picks which owned copy of a ship to show, and lists all
+ * owned copies of a ship by exp. Enter stores
  * the CampMediator that DeleteShipMode, CreatBigFigure and GetTiggerDes forward to, and registers
  * this controller with the IllustrateCharacterDetailUI singleton.
  */
@@ -79,6 +80,28 @@
     }
 
     /// <summary>
+    /// Returns every owned ship with this config id, highest CurrentExp first. Ties keep list order,
+    /// and no match returns an empty list. The list is new on each call.
+    /// </summary>
+    public List<WarShipProfile> GetOwnShipsByExp(int configId)
+    {
+        List<WarShipProfile> ownShips = new List<WarShipProfile>();
+        List<WarShipProfile> allShipList = Singleton<UserManager>.Instance.GetAllWarShipList();
+        for (int i = 0; i < allShipList.Count; i++)
+        {
+            if (allShipList[i].ConfigId == configId)
+            {
+                // List.Sort is not stable, so each ship is inserted behind those with equal or higher exp.
+                int index = ownShips.Count;
+                while (index > 0 && ownShips[index - 1].CurrentExp < allShipList[i].CurrentExp)
+                    index--;
+                ownShips.Insert(index, allShipList[i]);
+            }
+        }
+        return ownShips;
+    }
+
+    /// <summary>
     /// Returns the owned ship with this config id and the highest CurrentExp. Starting maxExp at -1
     /// lets a ship with 0 exp qualify. A tie keeps the earlier ship in list order, and no match
     /// returns null.
